The navigation badge only knows about one item: the first in the queue that is downloading, installing or updating. Everything else in the queue is dropped during selection, so with three items queued the badge looks the same as with one, and a queue where nothing has started looks empty.

The badge's view model should also report how many queued items are downloading, installing, updating or still without progress, and how many there are besides the one shown. These numbers must stay in step with the shown item. Which item is shown must not change.

The selection in UpdateItems takes the library items whose id is in the queue snapshot, keeps those that have a download, install or update progress action, sorts them by their index in the snapshot and takes the first. Everything else that the query has seen is gone once FirstOrDefault returns. The view model therefore has the information about the rest of the queue in hand on every refresh and throws it away.

Take a queue of [C, A, B], where C has no progress action yet, A is downloading and B is installing. The present query filters C out, sorts A before B and yields A. That is the right item for the badge, but nothing tells the badge that B is also running or that C is still to come. A queue holding only A gives the same result.

The other extreme is a queue of just C. The filter on progress actions leaves nothing, item is null, and the view model ends up in the same state as with an empty queue. A user who has queued something and sees no progress cannot tell from the badge whether the request was taken. That difference is worth exposing even though no item can be shown.

I could let the component work the numbers out itself from the queue and the library manager. That would repeat the rule for what counts as active in a second place, and the component would read the queue at a different moment than the selection does. The shown item and the numbers could then disagree. The view model already makes one snapshot per refresh, so the counting belongs in that same pass.

So I split the query in two steps. The first builds an array of every queued library item in queue order, each with a stage. The second takes the first entry whose stage is not Waiting. The filter on ids and the ordering by Array.IndexOf stay as they are, and the three action types that made an item active are the same three that give it a stage other than Waiting. For [C, A, B] the array holds C as Waiting, A as Downloading and B as Installing, and the first entry past Waiting is A, as today.

The counts go into a small value, DownloadNavigationSummary, with one number per stage. Active, Total and Others are derived from those four numbers, so they cannot drift apart. For [C, A, B] it holds one downloading, one installing, none updating and one waiting, which makes Active 2, Total 3 and Others 2. For the queue with only C it holds one waiting, so Active is 0 and Others is 1, while the selected item is still null.

Others needs a word, because subtracting one from the total is only right when an item is shown. With no active item nothing is in the badge, so every queued item is another one. That is why it checks Active first instead of always subtracting. It also avoids a result of minus one for an empty queue, where all numbers are zero.

I count an item once even if it reports more than one progress action at the same time. GetStage walks the actions in the order the item gives them and returns at the first match. Counting actions instead of items would be simpler in one sense, but an item that is both downloading and installing would then push Active to 2 and Others to 1 with a single item in the queue. Whether items ever carry two such actions together still has to be checked; the result is sensible either way.

An id that is in the queue but has no matching library item is not counted, because the array is built from the library's items and not from the ids. This fits the selection, which cannot show such an item either. For the same reason I do not go through a dictionary keyed by id: the current query tolerates repeated ids on both sides, and a dictionary built from the items would throw on a duplicate.

The place where the summary is assigned matters. The item view model is kept while the same id stays first, so a refresh can end without touching it. If A is downloading and D joins the queue behind it, the shown item does not change but the total does. The same holds when the last active item stops, where the null case ends the refresh. I therefore set Summary directly after the array is built, before the code looks at the selected item at all. It sits inside the update scope like the rest, so the view should refresh with it, probably in the same way as it does for the item.

The event filter in OnEvent already covers what the new numbers depend on: changes to an item's actions, process and progress events, and changes to whether an item is queued. I see no need for another event type. The comment there claims that these types are the ones that can change which item is active or first, which is no longer the whole reason for the list, so I extend it to the counts. The summary at the top of the file gets a sentence for the same reason.

The cost stays close to what it is. GetActions is asked only of queued items, as before, and GetStage stops at the first progress action it finds, as Any does. New are one array and four short counts over it on each refresh. Progress events probably come often, but a download queue is probably short, so I prefer four readable counts to a hand-kept loop with four counters.

For callers this is purely additive. The DownloadNavigation component takes this view model in its constructor and the service collection registers it by type, and neither has to change. The component can start reading Summary when its markup has a place for the numbers. Before the first load, Summary is the default value with all counts at zero, which reads the same as an empty queue. I keep the stage enum and the queue entry private, since only the counts are of use outside.

Tests should pin the selection and the numbers together. With [C, A, B] as above, the item is A and the summary is 1, 1, 0, 1 with Others 2. Once A leaves the queue, the item is B and the summary is 0, 1, 0, 1 with Others 1. A queue with only C gives no item, one waiting and Others 1. Two more cases are worth having: an item joining behind an unchanged first item must raise the total, and an id unknown to the library must leave every count alone.

@@ -2,6 +2,7 @@
  * Picks the one item shown in the navigation badge: the item earliest in queue order that has a
  * download, install or update progress action. InitializeCommand subscribes to the hub and makes
  * the first pick. After that, each relevant event runs the selection again inside an update scope.
+ * The same pass counts all queued items by stage, so Summary always matches the picked item.
  * The item view model is kept while the same id stays first and is replaced otherwise. Dispose
  * releases the current item, the subscription and the command manager.
  */
@@ -33,6 +34,29 @@
 	}
 }
 
+/// <summary>
+/// Counts the queued library items by what they are doing. Each item is counted in exactly one of
+/// the four numbers.
+/// </summary>
+/// <param name="Downloading">Items with a download progress action.</param>
+/// <param name="Installing">Items with an install progress action.</param>
+/// <param name="Updating">Items with an update progress action.</param>
+/// <param name="Waiting">Items with none of these progress actions.</param>
+public readonly record struct DownloadNavigationSummary(int Downloading, int Installing, int Updating, int Waiting)
+{
+	/// <summary>Items with a progress action. The badge shows the first of them.</summary>
+	public int Active => Downloading + Installing + Updating;
+
+	/// <summary>All queued items that are in the library.</summary>
+	public int Total => Active + Waiting;
+
+	/// <summary>
+	/// Queued items besides the one in the badge. Without an active item the badge shows none, so
+	/// every queued item counts.
+	/// </summary>
+	public int Others => Active > 0 ? Total - 1 : Total;
+}
+
 public sealed class DownloadNavigationViewModel : BlazorViewModel, IEventObserver<LibraryItemEvent>, IDisposable
 {
 	private readonly IEventHub<LibraryItemEvent> _eventHub;
@@ -58,6 +82,12 @@
 	public IViewModelCommand InitializeCommand { get; }
 
 	/// <summary>
+	/// Counts of the queued items, taken in the same pass that picked the current item. All counts
+	/// are zero before the first load.
+	/// </summary>
+	public DownloadNavigationSummary Summary { get; private set; }
+
+	/// <summary>
 	/// Returns the item picked by the last UpdateItems call. The out value is non-null exactly when
 	/// true is returned.
 	/// </summary>
@@ -88,13 +118,19 @@
 			// is chosen.
 			LibraryItemId[] ids = _queue.Ids.ToArray();
 
-			LibraryItem? item = _libraryManager.Items
+			QueuedItem[] queued = _libraryManager.Items
 				.Where(item => ids.Contains(item.Id))
-				.Where(item =>
-					item.GetActions().Any(action =>
-						action is DownloadingLibraryItemDownloadProgressAction or InstallingLibraryItemProgressAction or UpdatingLibraryItemProgressAction))
 				.OrderBy(item => Array.IndexOf(ids, item.Id))
-				.FirstOrDefault();
+				.Select(item => new QueuedItem(item, GetStage(item)))
+				.ToArray();
+
+			// Set before the returns below: the counts can change while the picked item stays the
+			// same, or while there is none.
+			Summary = Summarize(queued);
+
+			LibraryItem? item = queued
+				.FirstOrDefault(entry => entry.Stage != QueuedItemStage.Waiting)
+				?.Item;
 
 			if (item is null)
 			{
@@ -116,6 +152,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stage of the item's first progress action, so an item with several of them is
+	/// still counted once.
+	/// </summary>
+	private static QueuedItemStage GetStage(LibraryItem item)
+	{
+		foreach (var action in item.GetActions())
+		{
+			if (action is DownloadingLibraryItemDownloadProgressAction)
+			{
+				return QueuedItemStage.Downloading;
+			}
+
+			if (action is InstallingLibraryItemProgressAction)
+			{
+				return QueuedItemStage.Installing;
+			}
+
+			if (action is UpdatingLibraryItemProgressAction)
+			{
+				return QueuedItemStage.Updating;
+			}
+		}
+
+		return QueuedItemStage.Waiting;
+	}
+
+	private static DownloadNavigationSummary Summarize(QueuedItem[] queued)
+	{
+		int CountOf(QueuedItemStage stage) => queued.Count(entry => entry.Stage == stage);
+
+		return new DownloadNavigationSummary(
+			Downloading: CountOf(QueuedItemStage.Downloading),
+			Installing: CountOf(QueuedItemStage.Installing),
+			Updating: CountOf(QueuedItemStage.Updating),
+			Waiting: CountOf(QueuedItemStage.Waiting));
+	}
+
 	#endregion
 
 	#region IEventObserver
@@ -124,8 +198,8 @@
 	{
 		switch (@event)
 		{
-			// Only these event types can change which item is active or first. All others return
-			// without a refresh.
+			// Only these event types can change which item is active or first, or how many queued
+			// items are in each stage. All others return without a refresh.
 			case LibraryItemActionsChangedEvent:
 			case LibraryItemProcessEvent:
 			case LibraryItemProgressChangedEvent:
@@ -153,4 +227,14 @@
 
 		_viewModelCommandManager.Dispose();
 	}
+
+	private enum QueuedItemStage
+	{
+		Waiting,
+		Downloading,
+		Installing,
+		Updating
+	}
+
+	private sealed record QueuedItem(LibraryItem Item, QueuedItemStage Stage);
 }
